The snipping window can only deliver a capture by writing it to one fixed file, C:\tmp\screenshot.png. Someone who just wants to paste the framed area into a mail or document has to go and find that file, and loses whatever capture was there before. Pressing Ctrl+C in the window does nothing today. It should capture the framed area to the clipboard instead, leave the file untouched, and otherwise behave like the existing capture, including closing afterwards. Enter and the accept button must keep saving to the same file as now.

The present window has one outcome for a successful capture. Whatever starts it, the image ends in a call to Utils.SaveImageToFile with the path C:\tmp\screenshot.png. There is no choice of destination anywhere on the way: TakeScreenshot takes no argument, the timer handler calls InternalTakeScreenshot without one, and the save call has its path written in place. A user who wants the picture in another program has to open that file first, and the fixed name means the next capture is aimed at the same spot.

The keyboard handler explains why the obvious shortcut is dead. Window_PreviewKeyDown tests for Key.Enter, then for Key.Escape, and its comment says that every key is marked handled so that none reaches the window's controls. A C with Ctrl held matches neither test and is swallowed. So nothing else in the window can pick the shortcut up from that key press, and this handler is the right place to recognise it.

I want Ctrl+C rather than a new button. A button would need a change to the window's markup and a decision about layout, while the handler already owns keyboard input and Ctrl+C is the gesture people try without being told. The price is that nothing on screen announces it, so a hint in the markup could be a sensible follow-up, but the capability does not depend on one.

The other question is whether every capture should go to both places. That would be shorter, since it needs no notion of a destination, but it would make Enter overwrite the user's clipboard, which it does not do now, and it would make Ctrl+C overwrite the file, which is the very thing a quick copy should avoid. Keeping the two apart means each gesture has exactly one effect.

That choice has to survive the wait. TakeScreenshot hides the frame and starts a timer, so the pixels are read later than the key press. Looking at the modifier keys when the timer fires would be wrong, because by then the user has most likely let go of Ctrl. I pass the destination into TakeScreenshot when the key is pressed, and the lambda captures it and hands it on to InternalTakeScreenshot. A field on the window would work too, but it would be mutable state that a second key press could alter during the wait, whereas a captured parameter belongs to its own call.

For the type I prefer a small private enum, CaptureTarget, with File and Clipboard, over a boolean. A call such as TakeScreenshot(CaptureTarget.Clipboard) reads plainly at the call site, where a bare true would not. Because the enum is nested and private, and the two methods that take it are private as well, nothing outside the class has to know about it. I also make the argument mandatory instead of defaulting it to the file, so the accept button and the Enter branch both state what they want.

The modifier test compares for equality with ModifierKeys.Control and does not merely check that the Control flag is set. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and Ctrl+Shift+C is a different chord in many programs. With equality those combinations stay as inert as they are now. I read the modifiers from e.KeyboardDevice, which belongs to the same event as the key. The Enter test comes first and still ignores modifiers, so Ctrl+Enter goes on saving to the file.

Take two inputs. With Enter, the present lines call TakeScreenshot() and end at SaveImageToFile with "bmp" and C:\tmp\screenshot.png; the new lines call TakeScreenshot(CaptureTarget.File), the comparison with Clipboard is false, and the same save call runs with the same arguments. With Ctrl+C, the present handler gets Key.C, fails both comparisons, and only marks the key handled. The new handler sees Key.C with modifiers equal to Control and passes CaptureTarget.Clipboard, so bmSource goes to Clipboard.SetImage and the save is skipped. For a 300 by 200 frame, both routes deliver the 298 by 198 image that the comment on InternalTakeScreenshot describes, because they part only after the image has been made.

The clipboard call needs a single-threaded apartment, which a WPF interface thread has, and a DispatcherTimer created in TakeScreenshot ticks on the dispatcher of that thread. SetImage also leaves the data available after the program exits, so a paste still works once the window or the whole client is gone. The GDI handle is no concern here: it is already deleted in the finally block before the image is delivered, and the file route relies on the same order today.

The clipboard brings one new way to fail, since another program can hold it open and SetImage then throws. The call sits in the same try block as the save, so the exception goes to the same catch, and the documented rule that a failure is logged and the window still closes covers it. I do not fall back to writing the file in that case. It would overwrite a capture the user meant to leave alone, with no sign that it had happened.

Some things I leave as they are on purpose. The save call passes "bmp" for a file whose name ends in .png, which looks odd, but something else may read that file, and its format is not part of this request. Pressing a capture key again during the 500 ms starts another timer, as it can with Enter now. The first tick probably closes the window before the second one matters, and changing that would be a separate decision.

Several comments would turn false or incomplete and have to move along with the code. The header says the pixels are saved to an image file and lists the keys. The handler's comment names only Enter and Escape as the keys that mean something. The summary of InternalTakeScreenshot should mention the clipboard as a source of failure.

A check should pin down the separation more than the capture itself. After Ctrl+C the clipboard holds an image two pixels smaller than the frame in each direction, and C:\tmp\screenshot.png keeps its previous content. After Enter or the accept button the file is written and the clipboard still holds what it held. C alone and Ctrl+Shift+C leave the window open and the frame showing. It is also worth releasing Ctrl right after the press, to confirm that the destination is decided at the key press and not at the tick.

@@ -1,10 +1,11 @@
 /*
- * Lets the user frame part of the primary screen and saves those pixels to an image file. On load
- * the window shows a still image of the screen behind the snipper frame and sizes itself to the
- * primary screen. Enter or the accept button hides the frame, waits 500 ms on a dispatcher timer,
- * then copies the screen area inside the frame, turns it into a BitmapSource through a GDI bitmap
- * handle and saves it. Escape or cancel closes the window, and the window also closes after each
- * capture attempt.
+ * Lets the user frame part of the primary screen and saves those pixels to an image file or copies
+ * them to the clipboard. On load the window shows a still image of the screen behind the snipper
+ * frame and sizes itself to the primary screen. Enter or the accept button captures to the file,
+ * Ctrl+C captures to the clipboard and leaves the file alone. Either way the frame is hidden, and
+ * after 500 ms on a dispatcher timer the screen area inside the frame is copied and turned into a
+ * BitmapSource through a GDI bitmap handle, which then goes to the chosen target. Escape or cancel
+ * closes the window, and the window also closes after each capture attempt.
  */
 using System.Windows;
 using QUAROZO.Domain.Services.Logging;
@@ -28,6 +29,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(System.IntPtr hObject);
+
+        /// <summary>
+        /// Where a capture ends up. Each capture goes to exactly one target.
+        /// </summary>
+        private enum CaptureTarget
+        {
+            /// <summary>
+            /// The screenshot file on disk, which is overwritten. The clipboard is not touched.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// The Windows clipboard, ready to paste. The screenshot file is not touched.
+            /// </summary>
+            Clipboard
+        }
         
         public SnippingTool()
         {
@@ -36,7 +53,7 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            TakeScreenshot();
+            TakeScreenshot(CaptureTarget.File);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,14 +69,19 @@
         }
 
         /// <summary>
-        /// Every key is marked handled, not only Enter and Escape, so no key press reaches the
-        /// window's controls.
+        /// Enter captures to the file, Ctrl+C to the clipboard, and Escape closes the window. Every
+        /// key is marked handled, not only these, so no key press reaches the window's controls.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                TakeScreenshot();
+                TakeScreenshot(CaptureTarget.File);
+            }
+            // Only plain Ctrl counts: AltGr arrives as Ctrl+Alt on many keyboard layouts.
+            else if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                TakeScreenshot(CaptureTarget.Clipboard);
             }
             else if (e.Key == Key.Escape)
             {
@@ -77,9 +99,10 @@
         /// <summary>
         /// The frame is hidden first and the copy waits 500 ms, which gives the window time to
         /// redraw without it before screen pixels are read. The timer stops after its first tick,
-        /// so each call captures once.
+        /// so each call captures once. The target is fixed by the caller before the wait, because
+        /// the keys that chose it are usually released by the time the timer ticks.
         /// </summary>
-        private void TakeScreenshot()
+        private void TakeScreenshot(CaptureTarget target)
         {
             snipper.Visibility = Visibility.Hidden;
 
@@ -87,7 +110,7 @@
             timer.Interval = TimeSpan.FromMilliseconds(500);
             timer.Tick += (obj, args) =>
             {
-                InternalTakeScreenshot();
+                InternalTakeScreenshot(target);
                 timer.Stop();
             };
 
@@ -97,9 +120,10 @@
         /// <summary>
         /// The captured area lies 1 pixel inside the frame on every side. For example, a 300 by 200
         /// frame gives a 298 by 198 bitmap copied from the screen point that matches the frame's
-        /// (1,1). Any failure is logged and the window still closes.
+        /// (1,1). The target only decides where the finished image goes. Any failure, including a
+        /// clipboard that another program holds open, is logged and the window still closes.
         /// </summary>
-        private void InternalTakeScreenshot()
+        private void InternalTakeScreenshot(CaptureTarget target)
         {
             BitmapSource bmSource = null;
             try
@@ -121,7 +145,16 @@
                         DeleteObject(hBitmap);
                     }
                 }
-                Utils.SaveImageToFile(bmSource, "bmp", @"C:\tmp\" + "screenshot.png");
+
+                if (target == CaptureTarget.Clipboard)
+                {
+                    // SetImage leaves the image on the clipboard after the program exits.
+                    System.Windows.Clipboard.SetImage(bmSource);
+                }
+                else
+                {
+                    Utils.SaveImageToFile(bmSource, "bmp", @"C:\tmp\" + "screenshot.png");
+                }
             }
             catch (Exception ex)
             {
